Importing an EcoLab setup keeps only the first EcoLab model in the file. Any further models are dropped without a word, so a setup with several process models cannot be brought over in one import. Users with such files want an opt-in choice on the importer that imports every model, each as its own water quality river model and each matched against its own template. Today's behaviour must stay the default so that existing imports and tests keep getting exactly one model. Settings shared by the whole setup should still come from the first model.

Today Import_EcoLabData reads _mike1DData.EcoLabData.Models[0] and nothing else. From that one model it sets values that belong to the whole setup: the simulation type becomes Quality, the integration method picks the SolutionMethod, and UpdateTimeStepFrequency becomes UpdateFrequency. The same model then feeds one new WQRiverModel, whose components, constants, forcings and three output lists are matched against the variables read from that model's template. The WQRiverModel is added to WQRiverModelList, and the Clob string is rebuilt at the end. If the bridge fills Models with more than one entry, every entry after the first is ignored and no diagnostic mentions it.

The fix belongs in this file because the problem is how models are turned into WQRiverModel objects. WQRiverModelList is a list, so the setup already expects to hold more than one river model. The limit comes only from the hard-coded Models[0].

I want the new behaviour to be opt-in. Import_EcoLabFile is called from the example program and from the tests with only a file name and an out message. The shared importer code in the main partial also calls it without any extra arguments. If every model were imported by default, a multi-model file would suddenly add several models where it adds one today. That changes the result for callers who have not asked for it. So I add a public boolean property, ImportAllEcoLabModels, to this partial class. It defaults to false, and users must refer to it by name to turn it on. A property fits better than a new parameter on Import_EcoLabFile. A parameter would mean another overload next to the existing out-message signature and the private Diagnostics one. A property can be set once on the importer before any of its import methods run.

The main structural step is to split the per-model work out of Import_EcoLabData. Everything from creating the WQRiverModel to the end of the derived-output loop depends only on one EcoLabModel, on _mike1DData.ADComponentData and on _mhydroRootPfs. I move that block into a private method, Import_EcoLabModel, which takes the EcoLabModel and returns the filled WQRiverModel without adding it to the setup. The parameter keeps the name ecoModel, so the block's own lines stay exactly as they are. Only its head and its tail change: the tail now returns the model instead of adding it and rewriting the Clob.

Import_EcoLabData keeps the setup-wide part. It still reads Models[0] into ecoModel and still runs the same switch on IntegrationMethod and the same UpdateFrequency assignment. Then it loops over Models, builds a model for each, adds it to WQRiverModelList, and stops after the first one unless ImportAllEcoLabModels is set. After the loop it rebuilds the Clob once, so the Clob covers every model added. I use foreach with a break rather than an indexed loop over a count. That way I rely only on Models being enumerable, which it surely is because it is indexed, and I avoid assuming a Count or Length member.

I considered having each model also set the solution method and update frequency. Those are single values on WQRiverData, though, so a later model would silently overwrite an earlier one's choice. Taking them from the first model keeps today's result for the first model exactly. It also gives a simple rule I can state in a comment: the first model decides the shared settings. The template folder check and the template variable list stay inside the per-model method, because each model names its own template file. The variable list must be built per model, or model B's ids would be matched against model A's template.

The empty-list case has to keep its current behaviour. Today Models[0] on an empty list throws, and the catch in Import_EcoLabFile turns the exception text into the message and returns false. I keep the Models[0] read before the loop, so an empty list still throws at the same point with the same exception, whatever the option is set to. Had I used only the loop, an empty list would quietly succeed with no model. That would be a behaviour change nobody asked for.

Failure in the middle needs a thought. If building the second model throws, the first model is already in WQRiverModelList and the Clob has not been rebuilt, because the rebuild comes after the loop. That matches the existing contract, in which the catch returns false and whatever was added stays on the setup. With the option off, a throw while building the only model still leaves nothing added, exactly as now, because the add happens only after Import_EcoLabModel returns.

Several comments become false and must be mended. The file header says Import_EcoLabData reads only the first model. The comment in Import_EcoLabFile says the method reads Models[0]. The failure comment speaks of "the model added". The comment at the top of Import_EcoLabData says only the first model is imported. The comment at the old tail about adding the model and rebuilding the Clob moves to where the loop now does that work. I reword each of them so it describes the new split: shared settings from the first model, and one or all models imported depending on the option.

Here is a file with two models. Model A uses template T1 and integration method 2, and model B uses template T2 and integration method 3. Under the present lines the import gives one WQRiverModel built from A against T1 and SolutionMethod BackwardEuler, and B disappears. With the new lines and the option left false, the result is identical: one model from A, BackwardEuler, and the Clob rebuilt once. With the option set to true, WQRiverModelList gains two models in file order. A's is built against T1 and B's against T2, so B's components are matched against T2's variables. SolutionMethod is still BackwardEuler from A, and the Clob is rebuilt once after both are added.

A file with a single model behaves the same whatever the option is set to. The loop runs once and then either breaks or ends. So all existing tests, which import single-model JSON files, should see no difference. Their message text is also unchanged, because nothing new is written to the diagnostics.

Tests should pin down several things. A two-model file with the option off should add exactly one model, built from the first entry. The same file with the option on should add two, in order, with TemplateFileName taken from each model's own template. SolutionMethod and UpdateFrequency should reflect the first model in both cases. An empty Models list should still return false with the exception text in the message, whichever way the option is set. A check that the Clob contains both models when the option is on would also protect the single rebuild after the loop.

Other callers need no change. The private Import_EcoLabFile overload that takes Diagnostics probably forwards to the public one and inherits whatever the property is set to on that importer. Other import paths in the class do not touch these methods, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Imports an EcoLab setup into the water quality river model of the root setup. Import_EcoLabFile
  * builds a connection to the file and replaces the EcoLab and AD component data on _mike1DData. It
- * opens a bridge that fills that data, then calls Import_EcoLabData. Import_EcoLabData reads only
- * the first EcoLab model and maps its components, constants, forcings and output lists onto a new
- * WQRiverModel, matching EcoLab ids against variables read from the template file. Diagnostics
+ * opens a bridge that fills that data, then calls Import_EcoLabData. Import_EcoLabData takes the
+ * setup-wide settings from the first EcoLab model and imports that model, or every model when
+ * ImportAllEcoLabModels is set. Each imported model's components, constants, forcings and output
+ * lists are mapped onto a new WQRiverModel, matching EcoLab ids against variables read from that
+ * model's own template file. Diagnostics
  * gathered along the way become the returned message, and any non-empty message makes the import
  * report failure.
  */
@@ -27,6 +29,14 @@
     {
         #region EcoLab
         /// <summary>
+        /// When true, every EcoLab model in the file becomes its own water quality river model, in
+        /// file order. When false, which is the default, only the first model is imported. The
+        /// setup-wide solution method, update frequency and simulation type always come from the
+        /// first model.
+        /// </summary>
+        public bool ImportAllEcoLabModels { get; set; }
+
+        /// <summary>
         /// Returns true only when no exception is thrown and the diagnostics text is empty. On an
         /// exception, message holds the exception text, a blank line, then the diagnostics gathered
         /// so far.
@@ -49,7 +59,7 @@
                 _mike1DData.ADComponentData = new ADComponentData();                 
                 var ecoLab11Bridge = new EcoLab11Bridge(_mike1DData.EcoLabData,_mike1DData.ADComponentData) { FilePath = connection.FilePath };
                 // Open must run before DisableEcoLab is read and before Import_EcoLabData, because
-                // that method reads Models[0], the components and the AD initial values from the
+                // that method reads the models, their components and the AD initial values from the
                 // data filled here.
                 ecoLab11Bridge.Open(diagnostics);
                 // Earlier messages are cleared after Open and before the issues of this import are
@@ -74,8 +84,8 @@
                 return false;
             }
 
-            // Any text counts as failure, including text that holds no error. The model added by
-            // Import_EcoLabData still stays on the setup.
+            // Any text counts as failure, including text that holds no error. The models added by
+            // Import_EcoLabData still stay on the setup.
             if (!string.IsNullOrEmpty(message))
                 return false;
 
@@ -84,8 +94,9 @@
 
         private void Import_EcoLabData(Diagnostics diagnostics)
         {
-            // Only the first model is imported. An empty Models list throws here, and the catch in
-            // Import_EcoLabFile turns that into the returned message.
+            // The solution method, update frequency and simulation type are setup-wide, so they
+            // come from the first model even when every model is imported. An empty Models list
+            // throws here, and the catch in Import_EcoLabFile turns that into the returned message.
             EcoLabModel ecoModel = _mike1DData.EcoLabData.Models[0];
             _mhydroRootPfs.Simulation.Type = EnumSimulationType.Quality;
 
@@ -106,6 +117,27 @@
 
             _mhydroRootPfs.WQRiver.WQRiverData.UpdateFrequency = ecoModel.UpdateTimeStepFrequency;
             
+            // Without ImportAllEcoLabModels only the first model is imported. With it, every model
+            // becomes its own WQRiverModel, in file order, each built against its own template.
+            // A model is added only after all its lists are filled.
+            foreach (var model in _mike1DData.EcoLabData.Models)
+            {
+                _mhydroRootPfs.WQRiver.WQRiverData.WQRiverModelList.Add(Import_EcoLabModel(model));
+                if (!ImportAllEcoLabModels)
+                    break;
+            }
+
+            // The Clob string is rebuilt once from the setup so that it includes the new models.
+            //Force write clob
+            _mhydroRootPfs.WQRiver.Clob = _mhydroRootPfs.WQRiver.GetClobString();
+        }
+
+        /// <summary>
+        /// Builds one WQRiverModel from a single EcoLab model, matching its entries against the
+        /// variables of that model's template. The result is not added to the setup here.
+        /// </summary>
+        private WQRiverModel Import_EcoLabModel(EcoLabModel ecoModel)
+        {
             var wqRivermodel = new WQRiverModel(_mhydroRootPfs);
             wqRivermodel.TemplateFileName = ecoModel.EcoLabTemplateFilePath.FullFilePath;
             var defaultTemplatesFolder = Path.Combine(LANNOLORConfigFiles.GetInstallationRoot(), @"MIKE Zero\Templates\Ecolab");
@@ -307,11 +339,7 @@
                 wqRivermodel.OutputDerived.Add(newWqOutput);
             }
 
-            // The model is added only after all its lists are filled. The Clob string is then
-            // rebuilt from the setup so that it includes the new model.
-            _mhydroRootPfs.WQRiver.WQRiverData.WQRiverModelList.Add(wqRivermodel);
-            //Force write clob
-            _mhydroRootPfs.WQRiver.Clob = _mhydroRootPfs.WQRiver.GetClobString();
+            return wqRivermodel;
         }
         #endregion
     }
